The pay line evaluation always plays all five lines, so the game cannot offer the usual choice of betting on fewer lines. A player who wants to play one, two or three lines still has all five scored, and nothing states what a round costs in total or what it nets after the stake. I want to be able to play only the first few lines of the machine. Lines that are not played must neither win nor show up. The round should report its full stake and its net result. The screen should be able to draw a played line that did not win, and to tell which lines are played. Existing callers must keep getting all five lines.

Today `PayLines` knows five fixed line shapes in the static `rows` array and a `paytable` indexed by `SlotSymbol` and by the length of the run minus three. `Evaluate` walks every entry of `rows`. For each line it takes the symbol on the first reel and counts how many reels in a row carry the same symbol. It then builds a `PayLine` whose `Win` is `Einsatz` times the table factor when the run is at least three long. The loop bound is `rows.Length`, so every round scores every line. The only knob the class exposes is `Einsatz`, the stake on each line.

That is the gap. A fruit machine with several lines normally lets the player choose how many lines to play. The stake of the round is then the line stake times the lines played, and only those lines can pay. Nothing here expresses that. A caller cannot ask for fewer lines, and the class cannot say what the round cost. The total stake is implicitly five times `Einsatz`, but that number appears nowhere. The UI also has no way to get the shape of a line that did not win. The rows only reach it through `PayLine.Rows` of an evaluated line, and that field is the shared static array itself.

I want the number of played lines to be fixed when the round is evaluated, so it belongs in the constructor. `FruitsGame` builds a fresh `PayLines` with `new PayLines(slotLines, stake)` each round, and `LogicTests` builds one and then calls `Evaluate` again on a new window. A mutable setter would open the question of whether changing the count re-scores the old window, and the class does not keep the window. A second constructor taking the line count avoids that. The existing two-argument constructor chains to it with `rows.Length`, so it keeps meaning "all lines". Every existing call then behaves exactly as before, including the expected total of 240 and the `WinAlert` checks in the tests.

I considered scoring all five lines and letting callers filter the inactive ones. I rejected that. `Count`, the indexer, `GetWinLines`, `WinCount` and `CalcTotalWin` would all need a filter, and any caller that forgets it would pay out on lines the player never bought. Limiting the loop in `Evaluate` to `ActiveLines` means the list simply never contains an unplayed line. Every aggregate over `lines` is then right without further changes. `Count` becomes the number of played lines, which is what a caller iterating with the indexer wants.

The lines are always taken from the front, so playing three lines plays lines 1 to 3. This matches the order of `rows`: the middle row first, then top, bottom and the two V shapes. It is also what the `Line` number already suggests. `PayLine.Line` stays `i + 1`. The code that switches off `WinLinePoints` with `Line - 1` therefore keeps addressing the same light, and its comment "1 to 5" stays true.

The new count is validated. Zero lines, a negative count, or more lines than `rows` has make no sense. More lines than `rows` has would also index past the array. The constructor throws `ArgumentOutOfRangeException` for anything outside 1 to `rows.Length`. That needs `using System;`, which the file does not have yet. I pass the parameter name, the offending value and a message, as the exception's three-argument constructor allows.

Two pieces of round accounting come with the feature. `TotalStake` is `Einsatz * ActiveLines`. `CalcNetWin` is `CalcTotalWin() - TotalStake`, which goes negative on a losing round. Both are derived on request, like `WinCount` and `WinAlert`, so they stay correct after a later `Evaluate` call.

`WinAlert` is a judgement call. It compares the total win with `50 * Einsatz`, the stake on a single line, and the sound code divides `CalcTotalWin()` by `Einsatz` for its win ratio as well. Moving the threshold to the total stake would silently change today's five-line alert from 50 to 250 times the line stake. I leave the formula alone and only sharpen its comment, so that it says the stake meant is the stake on one line, however many lines are played.

For drawing, I add a static `MaxLines` that reports `rows.Length`, so the UI need not hard-code five. I also add a static `LineRows(int line)` that returns the rows of a line numbered from 1. It returns a clone, so a caller cannot bend the static shapes that later rounds evaluate. It throws the same kind of exception for a number outside the range. The instance method `IsLineActive(int line)` answers whether a line number is played this round. That lets the slot machine widget dim the unplayed line markers. It returns false for out-of-range numbers instead of throwing, because it is a question rather than a lookup.

Here is an example with a line stake of 2 and a window where only line 4, the V shape with rows 0, 1, 2, 1, 0, carries three equal symbols from the left. Take the symbol whose paytable row is 5, 10, 25. Today all five lines are evaluated, line 4 gets `Count` 3 and `Win` 2 * 5 = 10, and `CalcTotalWin` is 10. With the new three-argument constructor and three lines, the loop stops after line 3. `Count` is 3, `GetWinLines` is empty, `CalcTotalWin` is 0, `TotalStake` is 6 and `CalcNetWin` is -6. Through the old constructor the same window still yields 10, with `TotalStake` 10 and `CalcNetWin` 0.

A second example shows the alert with a stake of 1. If lines 1 and 2 both show five of the symbol with factors 20, 50, 100, each pays 100 and the total is 200. `WinAlert` is true because 200 is at least 50. Playing only line 1 gives 100, which is still at least 50, so the alert fires. That is consistent with reading the threshold per line.

Edge cases: `ActiveLines` equal to `MaxLines` must behave exactly like the old constructor, and it does because the old one chains to it. `ActiveLines` of 1 evaluates only the middle row. The indexer with an index at or beyond `ActiveLines` now throws from the list, just as an index of 5 or more threw before. `Evaluate` still reads `Symbols[count]` for up to five reels. The shape of the window is unchanged and I do not touch it.

Tests should pin these points. The two-argument constructor gives the same 240 and the same alert as before. Three lines on a window whose only win lies on line 4 or 5 pay nothing, and `Count` is 3. `TotalStake` and `CalcNetWin` have the values worked out above. Zero or six lines throw `ArgumentOutOfRangeException`. `LineRows(4)` returns 0, 1, 2, 1, 0, and writing into the returned array does not change a later evaluation. `IsLineActive` is true for 1 to `ActiveLines` and false for 0 and for numbers above it.

Outside this class, the game probably still has to pass the player's line choice into the new constructor and draw the unplayed markers differently. That wiring lives elsewhere and is not part of this change. Nothing a current caller uses changes its name, signature or result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The five pay lines over the reel window and what they won
+    /// The pay lines played over the reel window and what they won. Up to five lines can be
+    /// played; the lines are always taken in order, so playing three lines plays lines 1 to 3.
     /// </summary>
     public class PayLines
     {
@@ -43,6 +45,30 @@
             new int[] { 0, 1, 2, 1, 0 },
             new int[] { 2, 1, 0, 1, 2 }
         };
+
+        /// <summary>
+        /// the number of pay lines the machine has
+        /// </summary>
+        public static int MaxLines
+        {
+            get
+            {
+                return rows.Length;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the given line on each reel, for showing a line that is played but did
+        /// not win. The line is numbered 1 to MaxLines.
+        /// </summary>
+        public static int[] LineRows(int line)
+        {
+            if (line < 1 || line > rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "The line must be between 1 and " + rows.Length + ".");
+            }
+            return (int[])rows[line - 1].Clone();
+        }
 
         /// <summary>
         /// The factor of the stake for 3, 4 and 5 in a row, rows indexed by SlotSymbol.
@@ -65,19 +91,52 @@
         /// </summary>
         public int Einsatz { get; private set; }
 
+        /// <summary>
+        /// how many lines are played, 1 to MaxLines
+        /// </summary>
+        public int ActiveLines { get; private set; }
+
+        /// <summary>
+        /// the stake of the whole round, the stake on each line times the lines played
+        /// </summary>
+        public int TotalStake
+        {
+            get
+            {
+                return Einsatz * ActiveLines;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates all lines of the machine.
+        /// </summary>
         public PayLines(List<SlotLine> slotLines, int einsatz)
-        {
+            : this(slotLines, einsatz, rows.Length)
+        {
+        }
+
+        /// <summary>
+        /// Evaluates only the first activeLines lines; the others neither win nor count.
+        /// </summary>
+        public PayLines(List<SlotLine> slotLines, int einsatz, int activeLines)
+        {
+            if (activeLines < 1 || activeLines > rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("activeLines", activeLines, "Between 1 and " + rows.Length + " lines can be played.");
+            }
             Einsatz = einsatz;
+            ActiveLines = activeLines;
             Evaluate(slotLines);
         }
 
         /// <summary>
-        /// Evaluates the lines over a new reel window, top row first.
+        /// Evaluates the played lines over a new reel window, top row first. Lines beyond
+        /// ActiveLines are not evaluated and so are neither counted nor listed.
         /// </summary>
         public void Evaluate(List<SlotLine> slotLines)
         {
             lines.Clear();
-            for (int i = 0; i < rows.Length; i++)
+            for (int i = 0; i < ActiveLines; i++)
             {
                 SlotSymbol symbol = slotLines[rows[i][0]].Symbols[0];
                 int count = 1;
@@ -90,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// the number of lines played and evaluated
+        /// </summary>
         public int Count
         {
             get
@@ -106,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// whether the given line, numbered 1 to MaxLines, is played in this round
+        /// </summary>
+        public bool IsLineActive(int line)
+        {
+            return line >= 1 && line <= ActiveLines;
+        }
+
         public List<PayLine> GetWinLines()
         {
             return lines.FindAll(l => l.LineWon);
@@ -125,7 +195,15 @@
         }
 
         /// <summary>
-        /// a big win: the total reaches 50 times the stake
+        /// the result of the round after paying the total stake, negative when it lost
+        /// </summary>
+        public int CalcNetWin()
+        {
+            return CalcTotalWin() - TotalStake;
+        }
+
+        /// <summary>
+        /// a big win: the total reaches 50 times the stake on one line, however many lines are played
         /// </summary>
         public bool WinAlert
         {
